Even the faintest joystick offset counts as deliberate input: it turns the hero and cancels an automatic walk to the next room. Small offsets around the stick's centre should be treated as idle, so a resting thumb doesn't disturb facing or movement, while clear pushes still work in every direction.

Both UpdateDesiredDirection and UpdateMove decide whether the player is steering by testing joyOffset.x != 0 || joyOffset.z != 0. That only recognises a perfectly centred stick as idle. Any residue passes, the offset goes straight into Hero.SetDesiredDirection, and, as the comment at the top says, any stick input cancels the walk to the stored room point. A thumb resting near the centre is therefore enough to turn the hero and drop that walk.

I want a small dead zone, shared by both methods. If only one of them had it, the hero could turn without moving or move without turning, so the decision belongs in a single helper. I measure the length over x and z rather than testing each axis, because a per-axis threshold makes a square zone and swallows diagonal pushes that are longer than the limit. Comparing squared lengths avoids a square root. The archer and viking controllers both attach this component with a bare AddComponent call and set nothing on it, so a private constant suits better than an inspector field.

With the offset (0.02, 0, -0.03), the present test gives true and the hero turns to face it. Under the new rule the squared length is 0.0013, below 0.01, so it is no input and the last facing is kept. With (0.08, 0, 0.08) the squared length is 0.0128, so it still counts as input, although neither axis reaches 0.1 alone. The offset itself is passed on unscaled, so accepted input gives the same direction as before.

The value 0.1 assumes that a full push has a length of about 1, which still has to be checked against the HUD; on a much larger scale the zone would have almost no effect. The two comments that describe zero or any input need to follow the new rule. A test should pin down a tiny offset leaving facing and the automatic walk alone, a short diagonal being accepted, and both methods agreeing on the same offset.

@@ -1,7 +1,7 @@
 /*
  * Maps the joystick offset straight to facing and velocity each frame. GotoNextRoom stores a point
- * that the hero walks to through the NavMeshAgent while the stick is idle; any stick input cancels
- * it.
+ * that the hero walks to through the NavMeshAgent while the stick is idle; stick input beyond the
+ * dead zone cancels it.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -56,18 +56,28 @@
 	protected override void UpdateDesiredDirection()
 	{
 		var joyOffset = HUD.GetJoystickOffset();
-		// Zero on both axes means no input, and the last facing is kept.
-		var hasInput = joyOffset.x != 0 || joyOffset.z != 0;
+		// An offset inside the dead zone means no input, and the last facing is kept.
+		var hasInput = HasJoystickInput(joyOffset);
 
 		if (hasInput){
 			Hero.SetDesiredDirection(joyOffset);
 		}
 	}
 
+	// Offsets up to this length count as an idle stick.
+	private const float JoystickDeadZone = 0.1f;
+
+	private static bool HasJoystickInput(Vector3 joyOffset)
+	{
+		// Measured over both axes together, so short diagonal pushes are not lost.
+		var sqrLength = joyOffset.x * joyOffset.x + joyOffset.z * joyOffset.z;
+		return sqrLength > JoystickDeadZone * JoystickDeadZone;
+	}
+
 	protected override void UpdateMove()
 	{
 		var joyOffset = HUD.GetJoystickOffset();
-		var hasInput = joyOffset.x != 0 || joyOffset.z != 0;
+		var hasInput = HasJoystickInput(joyOffset);
 
 		if (hasInput)
 		{
